When the app is closed and reopened, for example after a battery swap or a crash in the field, it forgets which location the crew was working on. To add more trees at the same plot, the crew has to retype region, forest, district, location and crew, and the first branch entry then stores a second, duplicate location row. The trees of one plot end up split across two location ids.

The start form should offer a way to pick up the most recently stored location again. It should show what will be continued and ask for confirmation. Afterwards, new trees should attach to that existing location row.

The start form keeps the current location in memory only. `locRowID` starts at -1 and only gets a real value when `insertLocData` runs. That happens on the first valid Enter Branches click while `isNewLocation` is true. After the branch dialog closes, `lockLoc` disables the region and forest combos and makes district, location and crew read-only, so later trees reuse the same id. None of that survives a restart. A new `rbsStartForm` has `locRowID = -1` and `isNewLocation = true`, and the location text boxes are empty. Nothing reads the `location` table back.

Take a concrete case. The latest stored location is rowid 12, with region "6", forest "5", district "3", location "P7" and crew "AB". Four trees are stored with lID "12". The device restarts and the crew types the same five values again, then clicks Enter Branches. `validateData` passes and `isNewLocation` is true, so `insertLocData` inserts rowid 13 with identical values and sets `locRowID` to 13. The fifth tree is stored with lID "13". Anyone grouping trees by location now sees two plots. There is no way in the form to avoid this, because the only controls that touch the location state are Enter Branches, which inserts a new row, and New Location, which only ever resets to -1.

I want a Last Location button next to Close. It reads the newest row of `location` and asks whether to continue it, showing its location, crew, how many trees it already has and when it was created. If the crew answers Yes, it fills the location inputs, sets `locRowID` to that row's id and calls `lockLoc`. In the example, the click yields `locRowID` 12 with the inputs locked and `isNewLocation` false. The next Enter Branches click skips `insertLocData`, and `Form1` calls `insertTreeData`, which writes lID "12". The plot stays whole.

I considered prompting automatically in `rbsStartForm_Load`. That would interrupt every start, including the first one of a new day at a new plot. It would also put a modal box in front of anything that constructs and shows the form, including the test harness, which builds the form and points `sqlConnectionString` at its own database. A button the crew presses on purpose avoids both problems, and it mirrors New Location, which is already a button with the opposite effect.

I also considered a picker listing many past locations. That is more UI than this small screen comfortably holds. The real need is resuming after an interruption, and that is almost always the newest row. So the query is `SELECT rowid, region, forest, district, location, crew, created FROM location ORDER BY rowid DESC LIMIT 1`. I use `rowid` because that is what `last_insert_rowid()` returned when the row was stored and what trees carry in lID. Ordering by `created` would be wrong anyway, since that column holds culture-formatted text, not sortable dates.

The values come back through `GetValue(i).ToString()` rather than `GetString`. `insertLocData` binds region and forest as text such as "6". Depending on the column's declared affinity, SQLite may well store them as integers, and `GetString` on an integer would throw. `ToString` gives "6" in either case, and a NULL column comes back as `DBNull`, whose text is empty. The rowid goes through `Convert.ToInt32`, because the provider probably returns it as a long.

For the tree count I run `SELECT COUNT(*) FROM tree WHERE lID = @lID` on the same connection, binding the id as text the same way `insertTreeData` binds `locRowID.ToString()`. If lID has integer affinity, SQLite applies numeric affinity to the untyped parameter, so "12" still matches 12. If lID is text, the strings match directly. The count is informational, so a surprising number does no harm.

The region and forest combos are filled by `fillCB` with strings like "6". I find the saved values with `Items.IndexOf`, which compares strings by value. If either comes back -1, the stored row refers to a region or forest that is no longer in the lookup tables. In that case I show a message and change nothing. Selecting a wrong index or leaving a combo empty would later fail `validateData` in a confusing way.

If the table is empty, the method reports "No saved location found." and leaves `locRowID` at -1 and the inputs unlocked. If the current location is already that same row, meaning `isNewLocation` is false and `locRowID` equals the newest id, there is nothing to do, and I say so instead of asking. `OpenDB` returns null after showing its own alarm on an `SQLiteException`. The new handler returns early in that case rather than dereferencing null. The existing methods do not guard against this, and I leave them alone.

On Yes, I set the combos' `SelectedIndex` and fill the three text boxes, then set `locRowID` and call `lockLoc`. That reuses the existing locking path, including setting `isNewLocation` false. I do not call `clearTreeData`, because the crew may already have typed the next tree's species and sizes, and clearing them would be a surprise. I only move focus to `speciesCB`. On No, nothing changes. New Location still undoes everything: it unlocks the inputs and resets `locRowID` to -1, so a wrongly resumed location can be abandoned the usual way.

Several comments become incomplete. The file header says locked inputs persist until New Location and describes only inserting. The `locRowID` summary says only `insertLocData` sets it. The branch click comment says only the first tree of a location inserts a row. The `@lID` comment in `insertTreeData` says -1 means nothing was inserted since start. I reword each to cover a loaded location too.

The designer part needs a field, a constructor call, a property block and a `Controls.Add`. I place the button at (123, 168), 106 by 24. That puts it under Enter Branches and to the right of Close, and clear of the notes box, which ends at y 163. Its tab index is 66, after New Location's 65, and its text is "Last Location". Nothing else in the layout moves, and every public member keeps its name and meaning. `Form1` still reads `locRowID` and `treeID` and calls `insertTreeData`. `TreeViewForm` still uses `sqlConnectionString`.

A test should drive the handler against a database holding a few location rows and check three things. `locRowID` should equal the highest rowid, `isNewLocation` should be false, and a subsequent `insertTreeData` should store lID equal to that rowid. It should also check that an empty `location` table leaves `locRowID` at -1. The confirmation box is modal, so the Yes path probably needs the harness to answer it or to exercise it manually. The no-row and unknown-region paths never reach the prompt.

@@ -3,8 +3,9 @@
  * validates the location and tree fields, and stores a location row before opening Form1 for
  * branch entry. Row ids read back through last_insert_rowid are kept in public fields, and Form1
  * receives this form. After Form1's dialog returns, the location inputs are locked, so later trees
- * reuse the same location row until New Location unlocks them and resets locRowID. Each database
- * method opens its own connection through OpenDB.
+ * reuse the same location row until New Location unlocks them and resets locRowID. Last Location
+ * reloads the most recently stored location row into the locked inputs so a restarted session can
+ * keep adding trees to it. Each database method opens its own connection through OpenDB.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,9 @@
         public string sqlConnectionString = @"Data Source=\Program Files\rbsDataForm\rbsData.s3db";
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Stays -1 until insertLocData stores the new location's rowid; newLocButton_Click resets
-        /// it, and insertTreeData writes it as lID.
+        /// Stays -1 until insertLocData stores the new location's rowid or lastLocButton_Click
+        /// loads the newest stored one; newLocButton_Click resets it, and insertTreeData writes it
+        /// as lID.
         /// </summary>
         public int locRowID = -1;
         /// <summary>
@@ -59,6 +61,7 @@
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.TextBox distTB;
         private System.Windows.Forms.Button newLocButton;
+        private System.Windows.Forms.Button lastLocButton;
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.ComboBox regionCB;
         private System.Windows.Forms.ComboBox forestCB;
@@ -130,7 +133,8 @@
             if (validateData())
             {
                 // Only the first tree of a location inserts a location row; lockLoc after the
-                // dialog sets isNewLocation false, so later trees keep the same locRowID.
+                // dialog sets isNewLocation false, so later trees keep the same locRowID. A
+                // location loaded through Last Location is already locked and inserts nothing.
                 if (isNewLocation == true)
                     insertLocData();
                 Form1 BranchData = new Form1(this);
@@ -222,7 +226,7 @@
                     sqlComm.Parameters.AddWithValue("@created", DateTime.Now.ToString());
                     sqlComm.Parameters.AddWithValue("@deviceName", deviceName);
                     // Links the tree to its location row; this is -1 if no location has been
-                    // inserted since start or since New Location.
+                    // inserted or loaded through Last Location since start or since New Location.
                     sqlComm.Parameters.AddWithValue("@lID", locRowID.ToString());
 
                     //get data stream
@@ -397,6 +401,99 @@
             isNewLocation = true;
             locRowID = -1;
             this.regionCB.Focus();
+        }
+
+        /// <summary>
+        /// Reads the most recently stored location row and, after confirmation, shows its values
+        /// in the location inputs, keeps its rowid in locRowID and locks the inputs so the next
+        /// trees attach to that row instead of a new one.
+        /// </summary>
+        private void lastLocButton_Click(object sender, EventArgs e)
+        {
+            int lastID = -1;
+            string region = "";
+            string forest = "";
+            string district = "";
+            string location = "";
+            string crew = "";
+            string created = "";
+            long treeCount = 0;
+
+            SQLiteConnection sqlc = OpenDB();
+            // OpenDB has already shown the error when it returns null.
+            if (sqlc == null)
+                return;
+            using (sqlc)
+            {
+                using (SQLiteCommand sqlComm = sqlc.CreateCommand())
+                {
+                    // The newest row by rowid is the one last_insert_rowid returned most recently,
+                    // which is the id trees store as lID.
+                    sqlComm.CommandText = "SELECT rowid, region, forest, district, location, crew, created " +
+                        "FROM location ORDER BY rowid DESC LIMIT 1;";
+                    sqlComm.CommandType = System.Data.CommandType.Text;
+
+                    //get data stream
+                    SQLiteDataReader reader = sqlComm.ExecuteReader();
+                    if (reader.Read())
+                    {
+                        // GetValue copes with values stored either as integers or as text.
+                        lastID = Convert.ToInt32(reader.GetValue(0));
+                        region = reader.GetValue(1).ToString();
+                        forest = reader.GetValue(2).ToString();
+                        district = reader.GetValue(3).ToString();
+                        location = reader.GetValue(4).ToString();
+                        crew = reader.GetValue(5).ToString();
+                        created = reader.GetValue(6).ToString();
+                    }
+                    reader.Close();
+                }
+                if (lastID != -1)
+                {
+                    using (SQLiteCommand countComm = sqlc.CreateCommand())
+                    {
+                        // Bound as text, the same way insertTreeData writes lID.
+                        countComm.CommandText = "SELECT COUNT(*) FROM tree WHERE lID = @lID;";
+                        countComm.CommandType = System.Data.CommandType.Text;
+                        countComm.Parameters.AddWithValue("@lID", lastID.ToString());
+                        treeCount = Convert.ToInt64(countComm.ExecuteScalar());
+                    }
+                }
+                sqlc.Close();
+            }
+
+            if (lastID == -1)
+            {
+                MessageBox.Show("No saved location found.");
+                return;
+            }
+            if (isNewLocation == false && locRowID == lastID)
+            {
+                MessageBox.Show("The last saved location is already in use.");
+                return;
+            }
+
+            int regionIndex = regionCB.Items.IndexOf(region);
+            int forestIndex = forestCB.Items.IndexOf(forest);
+            if (regionIndex < 0 || forestIndex < 0)
+            {
+                MessageBox.Show("The last saved location has a Region or Forest that is not in the lists.");
+                return;
+            }
+
+            if (Form1.showYesNoBox("Continue location " + location + ", crew " + crew + " (" +
+                treeCount.ToString() + " trees, created " + created + ")?", "Last Location") != DialogResult.Yes)
+                return;
+
+            regionCB.SelectedIndex = regionIndex;
+            forestCB.SelectedIndex = forestIndex;
+            distTB.Text = district;
+            locTB.Text = location;
+            crewTB.Text = crew;
+            locRowID = lastID;
+            // lockLoc sets isNewLocation false, so the next branch click inserts no location row.
+            lockLoc();
+            speciesCB.Focus();
         }
 
         private void lockLoc()
@@ -449,6 +546,7 @@
             this.label8 = new System.Windows.Forms.Label();
             this.distTB = new System.Windows.Forms.TextBox();
             this.newLocButton = new System.Windows.Forms.Button();
+            this.lastLocButton = new System.Windows.Forms.Button();
             this.label10 = new System.Windows.Forms.Label();
             this.regionCB = new System.Windows.Forms.ComboBox();
             this.forestCB = new System.Windows.Forms.ComboBox();
@@ -618,6 +716,15 @@
             this.newLocButton.Text = "New Location";
             this.newLocButton.Click += new System.EventHandler(this.newLocButton_Click);
             // 
+            // lastLocButton
+            // 
+            this.lastLocButton.Location = new System.Drawing.Point(123, 168);
+            this.lastLocButton.Name = "lastLocButton";
+            this.lastLocButton.Size = new System.Drawing.Size(106, 24);
+            this.lastLocButton.TabIndex = 66;
+            this.lastLocButton.Text = "Last Location";
+            this.lastLocButton.Click += new System.EventHandler(this.lastLocButton_Click);
+            // 
             // label10
             // 
             this.label10.Location = new System.Drawing.Point(5, 2);
@@ -684,6 +791,7 @@
             this.Controls.Add(this.label7);
             this.Controls.Add(this.locTB);
             this.Controls.Add(this.newLocButton);
+            this.Controls.Add(this.lastLocButton);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.forestCB);
